The INSERT for a cancelled ticket detail line is hard to read and to extend. Its text is fixed, yet it is assembled at run time from separate fragments, and the column list and placeholder list break their lines at different points. SQL pairs the two by position, so a maintainer adding a column has to count entries to be sure they match.

Make the statement readable as a whole, with each column easy to check against its placeholder. The table, the thirteen columns, their order and the placeholder names must stay the same; only whitespace inside the SQL may differ.

The statement in Insert never varies. A StringBuilder is created, one Append adds the column list, a second adds the VALUES keyword with its opening bracket, a third adds the placeholders, and ToString turns the result into the string handed to ProcessRM. None of those fragments depends on the request or on a condition, so the builder does no work that a plain literal would not do. It suggests that the SQL is dynamic when it is not.

The bigger cost is in reading it. The existing comment rightly says that columns and placeholders are paired by position, but the layout hides that pairing. The first row of the column list holds only [flow_id], while the first row of placeholders holds @flow_id, @sheet_no, @item_no and @item_subno. [original_price] opens the third row of columns, whereas @original_price sits in the middle of the second row of placeholders. To confirm that both are seventh, I have to count through each list, with a keyword fragment and a comment in between.

I want one constant verbatim string, keeping the name strSql, with both lists broken into the same seven rows: six pairs and a final single entry. Row four is then [original_price],[original_qty] above and @original_price,@original_qty below. A missing or swapped entry shows up as rows that do not correspond. Making it a const also states that nothing from the request is spliced into the SQL, and the compiler holds later changes to that.

I considered simply joining the three fragments into one literal with today's line breaks. That would drop the builder and keep the text identical to the character, but the mismatch between the two lists would remain, and that is the part that makes adding a column error-prone. Building both lists from a single array of names would rule out a mismatch altogether, but it brings back run-time assembly and hides the SQL for a list of only thirteen names. A literal with matching rows is the plainer choice.

Take a request whose old_flowId is "A1". Today the column list has [old_flowid] in twelfth place and the placeholder list has @old_flowid in twelfth place, so "A1" is stored in old_flowid. With the new literal both names sit at the end of row six, still twelfth in each list, and the same value reaches the same column. The text at the join does change: today it reads [qty]) values (@flow_id with single spaces, and afterwards a line break and indentation stand on either side of the values keyword.

That whitespace is the only difference in what is sent. The present text already contains line breaks and runs of spaces, because its fragments are verbatim strings, so multi-line SQL is nothing new for ProcessRM, which probably passes the text on untouched. SQL Server treats the two forms as the same statement, though it will compile a fresh plan the first time it meets the new text. No bracket, name or comma may go astray in the move, and the keyword keeps its lower-case spelling.

A few things have to follow. The opening comment speaks of three Append calls, which stops being true, so it should describe the single literal and its row layout. The note that @old_flowid comes from the request's old_flowId property sits between two fragments today and cannot stay inside a string, so it joins that opening comment. The argument to ProcessRM becomes strSql itself, and the System.Text import goes, since the builder is the only reason for it here.

A test should pin down the pairing rather than the layout. It can capture the text given to ProcessRM, take out the whitespace, split the two lists and check that each has thirteen entries and that the name at every position matches, with @old_flowid against [old_flowid] in twelfth place. Comparing the old and new text after removing whitespace would also show that they are equal. An insert against a scratch table would confirm that the server accepts the new layout.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 #pragma warning disable
 namespace JalvaRen.Middleware.Data.PDA
 {
@@ -25,23 +24,29 @@
       public ReturnModel<string> Insert(JalvaRen.Middleware.Model.PDA.RequestDTO.CanceltSalesTicketDetailRequest req)
       {
 
-          // The statement is built with three Append calls: the column list, the VALUES keyword
-          // and the placeholder list. Column and placeholder lists must stay in the same order
-          // because SQL pairs them by position, while the parameter array below is matched by
-          // name, so its order does not matter.
-          StringBuilder strSql = new StringBuilder();
+          // The statement is one constant literal. Column and placeholder lists must stay in the
+          // same order because SQL pairs them by position, while the parameter array below is
+          // matched by name, so its order does not matter. Both lists are broken into the same
+          // rows, so each row of columns can be checked against the same row of placeholders.
+          // @old_flowid is filled from the request's old_flowId property.
           // There are thirteen columns, from flow_id to qty. Adding a column means adding it here,
           // adding its placeholder in the same position below and adding a matching DbPars entry.
-          strSql.Append(@"INSERT INTO [cancel_t_sales_ticket_detail]([flow_id],
-                                    [sheet_no],[item_no],[item_subno],[unit_no],[unit_factor],
-                                    [original_price],[original_qty],[actual_price],
-                                    [actual_qty],[sub_amt],[old_flowid],[qty])");
-          strSql.Append(" values (");
-          // The placeholders follow the column order one for one; @old_flowid is filled from the
-          // request's old_flowId property.
-          strSql.Append(@"@flow_id,@sheet_no,@item_no,@item_subno,
-                      @unit_no, @unit_factor, @original_price,@original_qty,
-                      @actual_price, @actual_qty, @sub_amt,@old_flowid,@qty)");
+          const string strSql = @"INSERT INTO [cancel_t_sales_ticket_detail](
+                                    [flow_id],[sheet_no],
+                                    [item_no],[item_subno],
+                                    [unit_no],[unit_factor],
+                                    [original_price],[original_qty],
+                                    [actual_price],[actual_qty],
+                                    [sub_amt],[old_flowid],
+                                    [qty])
+                                  values (
+                                    @flow_id,@sheet_no,
+                                    @item_no,@item_subno,
+                                    @unit_no,@unit_factor,
+                                    @original_price,@original_qty,
+                                    @actual_price,@actual_qty,
+                                    @sub_amt,@old_flowid,
+                                    @qty)";
 
           // No parameter here sets Size, unlike the lookup classes. The text fields sheet_no,
           // item_no, item_subno, unit_no and old_flowId turn null or whitespace into the empty
@@ -125,7 +130,7 @@
           // argument, and its ReturnModel<string> is returned without inspection. This method
           // opens no transaction of its own, so each call inserts at most one row independently.
           return DBHelper.Instance.ProcessRM(
-                     ProcessRMType.SQL, strSql.ToString(), pars,
+                     ProcessRMType.SQL, strSql, pars,
                      DbModelType.SqlServer, "");
       }
 
